When a user clicks an article configuration entry whose configuration is not valid, the localized error appears and the configuration is not reported. The entry nevertheless keeps the check state that the click gave it, so the menu shows a selection that never took effect.

After a rejected click, the entry should show the state it had before, both when it was being checked and when it was being unchecked. The menu should also follow every later change of an entry's check state, including changes made from code. Valid configurations must be reported exactly as today, and the error text stays the same.

The command handler OnConfigurationSelectedChanged has two outcomes. If the configuration implements IAttributeConfigurationExtended and its IsValid is true, the handler fires ConfigurationSelectedChanged with the configuration and the current IsChecked. Otherwise it only calls PresentError. The existing comment says that the bound control has already set IsChecked by the time the command runs, so in the error case the new check state is already stored. Nothing takes it back, and the entry claims something that no subscriber has been told.

Take an entry with IsChecked false and a configuration whose IsValid is false. The click sets IsChecked to true, the command runs, the error appears, and under the present lines IsChecked stays true. With the new lines the handler sets it back to false and then presents the error. In the opposite direction, an entry that starts checked and has become invalid ends up at false today, although no event has announced the deselection. With the new lines it returns to true, which matches what the subscribers still believe.

Resetting the property alone is not enough. IsChecked is a plain auto-property and the class raises no change notification, so a bound menu item would not learn that the value went back. I therefore implement INotifyPropertyChanged and give IsChecked a backing field whose setter raises PropertyChanged. The setter does so only when the value really differs, which avoids a pointless notification when the control writes back a value it has just received.

For the reset itself I invert IsChecked. The alternative is a field that remembers the last reported state, but that field goes stale as soon as other code assigns IsChecked directly, for example to uncheck an entry because another one was chosen. A later rejected click would then restore the wrong value. Inverting relies only on the control toggling the value before the command runs. The Fire call already depends on that order, since it would otherwise send an outdated state.

I also considered letting Enabled reflect validity, so that an invalid entry could not be clicked at all. That would take away the message that tells the user why the entry cannot be used, and it would freeze the answer unless validity changes were announced too. Checking IsValid at the moment of the click is better, because a configuration that has been repaired in the meantime is accepted straight away. Enabled stays true.

The order inside the rejection matters. PresentError probably opens a dialog and blocks until it is closed, so I restore the check state first. The menu is then already correct while the message is showing. I turn the condition around so that the invalid case leaves early through RejectCheckStateChange, and the valid path ends with the same Fire call and the same arguments as before.

For callers the change is compatible. The menu item provider creates entries with a configuration, an error presenter and a selected flag, and subscribes to ConfigurationSelectedChanged; all of that compiles and behaves as it does now. One effect is new: when code assigns a different value to IsChecked, a bound menu item now updates, whereas today it keeps its old mark. That is the wanted behaviour, but the menu's binding still has to be checked, because it must be two-way for the click to reach IsChecked at all.

A test should set IsChecked to true on an entry with an invalid configuration, execute Command, and expect IsChecked to be false, one PresentError call and no fired event. The mirrored case starts from a selected entry, sets false and expects true. A valid configuration should still fire once with the new state and keep it. Two further checks belong to the setter: PropertyChanged carries the name IsChecked when the value changes, and stays silent when the same value is assigned again. The tests must set IsChecked before executing the command, as the control does, because executing it alone on an invalid entry would invert the state.

@@ -2,8 +2,11 @@
  * Backs one entry of the article configuration menu. The parameterless constructor makes a
  * separator with no configuration, command or event. The other constructor makes a checkable item
  * whose command reports its configuration and check state through a weak event, or shows a
- * localized error when the configuration is not valid.
+ * localized error when the configuration is not valid. In the error case the item also returns to
+ * the check state it had before the click. Changes of the check state are announced through
+ * INotifyPropertyChanged, so that the bound menu follows them.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Frontend.Controls.WPF;
 using Frontend.Infrastructure.Commands;
@@ -14,10 +17,13 @@
 
 namespace Desktop.Ifc.AttributeConfigurations
 {
-    public class ArticleIfcConfigurationViewModel
+    public class ArticleIfcConfigurationViewModel : INotifyPropertyChanged
     {
         private readonly IAttributeConfiguration configuration;
         private readonly IErrorPresenter errorPresenter;
+        private bool isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// ConfigurationSelectedChanged stays null here, so code that subscribes to items must skip
@@ -43,19 +49,42 @@
         private void OnConfigurationSelectedChanged()
         {
             // A configuration that does not implement IAttributeConfigurationExtended counts as
-            // invalid. IsChecked is read at the moment the command runs, so the value sent is
-            // whatever the bound control has set by then.
-            if (((configuration as IAttributeConfigurationExtended)?.IsValid ?? false))
+            // invalid.
+            if (!((configuration as IAttributeConfigurationExtended)?.IsValid ?? false))
             {
-                ConfigurationSelectedChanged.Fire(configuration, IsChecked);
+                RejectCheckStateChange();
                 return;
             }
+
+            // IsChecked is read at the moment the command runs, so the value sent is whatever the
+            // bound control has set by then.
+            ConfigurationSelectedChanged.Fire(configuration, IsChecked);
+        }
+
+        private void RejectCheckStateChange()
+        {
+            // The bound control has toggled IsChecked before the command runs, so inverting it
+            // restores the state before the click. This happens first, so that the menu is already
+            // correct while the error is shown.
+            IsChecked = !IsChecked;
             errorPresenter.PresentError(Language.GetLang("LANG_INVALID_ATTRIBUTE_CONFIGURATION"));
         }
 
         public bool Enabled => true;
 
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+                isChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
 
         public bool IsSeparator { get; }
 
